A Removable tab panel is judged against memory only once, at the moment it is left. If memory is low then, it is just deactivated. It stays inside its parent for good, even when memory later climbs well past the 40 MiB limit, because nothing ever looks at it again until the user reopens and leaves that same tab.

The application should be able to release such parked Removable panels later, at a time it chooses, such as after a large data load. The same memory rule and the same caller callback should apply as for an immediate removal. Permanent panels must never be affected.

Today `RemoveOrDeactive` decides a Removable panel's fate from a single reading of `GC.GetTotalMemory( false )`, in whole MiB. If the reading is above 40, the panel's `Remove` runs, then the callback with `true`, and the panel leaves `parent.Children`. Otherwise only `Deactive` and the callback with `false` run. Nothing in the helper remembers that the panel was parked. That decision is final until the same tab type is reopened through `CreateOrActive` and then left again.

That is the gap. Removable panels exist precisely so they can be let go when memory is tight. Yet a panel deactivated at, say, 30 MiB keeps all its content alive however large the heap grows afterwards. The application loads data in several places, with `CreateOrActive` calls for the petit-girl panels among them. Memory grows at those moments, not when a tab is left, so the check runs at the wrong time to catch it.

I want a public entry point the application can call whenever it likes. It walks the Removable panels that were only deactivated and removes them if memory is now above the same threshold. It reports how many it actually dropped.

To make that work, the helper has to remember what it parked. I keep a static dictionary from the panel, as `UIElement`, to a `Func<Boolean>` that performs the removal. The entry is stored only in the Removable branch's else path, right after `Deactive`. The closure captures `parent`, `action` and `child`. Releasing later therefore goes through the very same private `Remove<T>`: the panel's own `Remove`, then the caller's callback with `true`, then detaching from `parent`.

I considered storing only the parent and the panel and calling the non-generic `ITabPanel.Remove` plus `Children.Remove` directly. That would skip the caller's `Action<T, Boolean>`. The callback is typed on `T`, and the closure is the simplest way to keep that typing without reflection. Callers that hook removal, for example to drop event handlers, would otherwise be bypassed on exactly the path where it matters.

The memory rule itself moves into one private `IsMemoryTight` so both places read it identically. The integer division and the `> 40` comparison stay exactly as they are, and the explanatory comment moves with them. For 50,000,000 bytes the division gives 47, which is tight. For 41,943,040 bytes it gives exactly 40, which is not. Both examples still hold in the new wording.

Entries must not outlive the state they describe. When `CreateOrActive` finds an existing child and calls `Active`, that panel is live again and must not be torn down behind the user's back, so `Active` drops its entry first. `Remove` drops the entry too. This covers the immediate Removable path and the release path, and it keeps the dictionary from holding a reference to a panel that is already gone. Permanent panels go through `Deactive` without ever being recorded, so the release can never touch them. Instant panels are removed at once as before.

There are a few edge cases. Someone may take the panel out of `parent.Children` by other means while it is parked. The closure checks `Contains` first and returns `false` in that case, so the panel's `Remove` is not run twice on something already detached, and the count stays honest. A panel deactivated twice in a row just has its entry overwritten, which is harmless. The release walk iterates over a copy of the keys. It re-reads each entry with `TryGetValue` and removes the entry before running it, so a callback that reactivates another panel mid-walk cannot corrupt the enumeration or make a freshly activated panel disappear. If a callback throws, the entries not yet visited remain for a later call.

When memory is not tight, the release returns 0 at once and keeps every entry. A later call can still act once the heap has grown. It also returns 0 at once when nothing is parked.

Take a panel deactivated at 30 MiB. Today it stays deactivated no matter what follows. With the change, a later release call at 50,000,000 bytes computes 47 > 40. It runs the panel's `Remove`, invokes the callback with `(panel, true)`, detaches it and returns 1. The same call at 41,943,040 bytes computes 40, which is not above 40, so it returns 0 and the panel stays parked. A test should pin three things. First, a parked Removable panel is released only above the threshold, with the callback seeing `true`. Second, reactivating it through `CreateOrActive` clears it from consideration. Third, a Permanent panel is never released. What callers get today from `CreateOrActive` and `RemoveOrDeactive` does not change: same calls, same order, same callback arguments.

The header comment gains a sentence about the new behaviour. The region counters move to eight methods, three public and five private, plus a fields region. `System.Collections.Generic` becomes a new import for the dictionary and list.

@@ -3,8 +3,11 @@
  * existing child of type T or builds, initializes and adds a new one; RemoveOrDeactive either
  * detaches or just deactivates it according to its PanelPeriod. The optional callback gets the
  * panel plus true when it is created or removed, false when only activated or deactivated.
+ * Removable panels that were only deactivated are remembered, so ReleaseDeactivated can still
+ * remove them later once memory has grown past the same limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using GirlFriendDeck.Panels;
@@ -13,9 +16,19 @@
 {
 	internal static class TabHelper
 	{
-		#region Methods (6) 
+		#region Fields (1) 
 
-		// Public Methods (2) 
+		// Removable panels that were only deactivated, each with the action that removes it
+		// from its parent and runs the caller's callback; the action returns false when the
+		// panel had already left its parent.
+		private static readonly Dictionary<UIElement, Func<Boolean>> _releasable =
+			new Dictionary<UIElement, Func<Boolean>>( );
+
+		#endregion Fields
+
+		#region Methods (8) 
+
+		// Public Methods (3) 
 
 		public static void CreateOrActive<T>( Panel parent, Action<T, Boolean> action = null )
 			where T : UIElement, ITabPanel, new( ) {
@@ -37,14 +50,20 @@
 						Remove( parent, action, child );
 						break;
 					case TabPanelPeriod.Removable: {
-						// Dividing by 1048576 gives whole MiB without forcing a collection:
-						// 50,000,000 bytes is 47, above 40, so removed; 41,943,040 bytes is
-						// exactly 40, so only deactivated.
-						if( ( GC.GetTotalMemory( false ) / 1048576L ) > 40 ) {
+						if( IsMemoryTight( ) ) {
 							Remove( parent, action, child );
 						}
 						else {
 							Deactive( action, child );
+							// Remembered so that ReleaseDeactivated can still drop it once memory
+							// grows; the same callback runs as for an immediate removal.
+							_releasable[child] = ( ) => {
+								if( !parent.Children.Contains( child ) ) {
+									return false;
+								}
+								Remove( parent, action, child );
+								return true;
+							};
 						}
 					}
 						break;
@@ -56,7 +75,26 @@
 			}
 		}
 
-		// Private Methods (4) 
+		public static int ReleaseDeactivated( ) {
+			// Removes every remembered Removable panel when memory is tight and returns how
+			// many were actually removed; otherwise keeps them all and returns 0.
+			if( _releasable.Count == 0 || !IsMemoryTight( ) ) {
+				return 0;
+			}
+			var removed = 0;
+			foreach( var panel in new List<UIElement>( _releasable.Keys ) ) {
+				Func<Boolean> release;
+				if( _releasable.TryGetValue( panel, out release ) ) {
+					_releasable.Remove( panel );
+					if( release( ) ) {
+						removed++;
+					}
+				}
+			}
+			return removed;
+		}
+
+		// Private Methods (5) 
 
 		private static void Create<T>( Panel parent, Action<T, Boolean> careate ) where
 			T : UIElement, ITabPanel, new( ) {
@@ -71,6 +109,7 @@
 
 		private static void Active<T>( Action<T, Boolean> active, T tabPanel ) where T : UIElement, ITabPanel,
 			new( ) {
+			_releasable.Remove( tabPanel );
 			tabPanel.Active( );
 			if( active != null ) {
 				active( tabPanel, false );
@@ -81,6 +120,7 @@
 			ITabPanel, new( ) {
 			// The panel's own Remove and the callback both run while it is still a child of
 			// parent.
+			_releasable.Remove( tabPanel );
 			tabPanel.Remove( );
 			if( remove != null ) {
 				remove( tabPanel, true );
@@ -96,6 +136,13 @@
 			}
 		}
 
+		private static Boolean IsMemoryTight( ) {
+			// Dividing by 1048576 gives whole MiB without forcing a collection:
+			// 50,000,000 bytes is 47, above 40, so tight; 41,943,040 bytes is
+			// exactly 40, so not.
+			return ( GC.GetTotalMemory( false ) / 1048576L ) > 40;
+		}
+
 		#endregion Methods
 	}
 }
